The look-up maintenance screen accepts a validity period whose Valid To date falls before its Valid From date, leaving an entry that can never be in force. Verifying the screen should refuse such a period and tell the user why, while open-ended periods stay acceptable.

ExecuteAction answers the Verify action with a constant true, so the screen never objects to anything. The validity period is the one place where two values on this screen can contradict each other: with Valid From at 2024-06-01 and Valid To at 2024-01-01, verification passes today, although no day lies inside that period. The host already has an action for asking whether the screen is acceptable; it just gets no real answer.

I put the check behind Verify, not Keep or Release. The comment at the top of the switch says those two always return true, and turning either into something that can fail would change what saving means. A private method beside Cancel suits the way the other actions are dispatched, and that comment has to change too, since it claims Verify is always true. The check reads the two input boxes directly, because what the user has typed may not have reached the record yet.

With the dates above, the new check shows a warning, puts the focus on Valid To and returns false. With 2024-01-01 to 2024-06-01 it returns true, as now. Equal dates also pass, because only a Valid To strictly before Valid From is refused; a one-day period is reasonable. If either box is empty, or holds text that does not parse as a date, the comparison is skipped and the result stays true, so open-ended periods keep working. Parsing follows the current culture, which probably matches how the date boxes present their text, but that should be confirmed.

Tests should pin down the reversed, equal, ordered and half-empty cases. This screen is created for the LookUpDummyNode work area type, and I still need to check how the host reacts when Verify returns false: presumably it stops the save, but if it also verifies while merely moving between records, an old entry with reversed dates would raise the warning there as well.

@@ -239,6 +239,26 @@
         }
 
         /// <summary>
+        /// Refuses a validity period that ends before it starts. The period is not checked while
+        /// either box is empty or holds no readable date.
+        /// </summary>
+        private bool Verify()
+        {
+            DateTime validFrom;
+            DateTime validTo;
+
+            if (DateTime.TryParse(mibValidFrom.InputText, out validFrom)
+                && DateTime.TryParse(mibValidTo.InputText, out validTo)
+                && validTo < validFrom)
+            {
+                MessageBox.Show("Valid To cannot be earlier than Valid From.", "Look Up", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                mibValidTo.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Discards unsaved box edits by reloading from the record, which holds only what Keep last
         /// wrote.
         /// </summary>
@@ -255,7 +275,8 @@
 
         public override bool ExecuteAction(eMaintenanceAction maintenanceAction)
         {
-            // Release, Keep and Verify return their own result (always true here); Fill, New,
+            // Release and Keep return their own result (always true here), and Verify returns
+            // false when the validity period ends before it starts; Fill, New,
             // Edit, Cancel and Print return false, as does any unhandled action.
             switch (maintenanceAction)
             {
@@ -287,7 +308,7 @@
                         MaintenanceElements.MaintenanceWorkAreaTypeAttributes["LookUpTableName"], "LookUp", null);
                     break;
                 case eMaintenanceAction.Verify:
-                    return true;
+                    return Verify();
             }
             return false;
         }
